When the quest group table cannot be read the first time it is asked for, the game treats it as having no groups for the rest of the session, even if the table becomes readable a moment later. Chapters and raids then stay missing until a restart. A failed read should only count for that one request, and the groups should appear as soon as the table can be read.

GetQuestGroups fills the static groups field once and hands it out from then on. The trouble is what it stores when LoadTXT gives back null or an empty string: a new zero-length array goes into the same field. That array is not null, so the groups == null test never passes again and the table is never asked for a second time. "I could not read the table" and "the table has no groups" end up as the same remembered answer, and only the second deserves remembering.

Suppose the first call gets an empty string and a later call would get a table with two groups. Under the present lines the first call returns an empty array and so does every later one, because the load is skipped. Under the new lines the first call still returns an empty array, but groups stays null, so the later call loads again, parses two groups, keeps them and returns them. If the very first read succeeds, nothing differs: the parsed array is stored and the same instance comes back each time. A table whose text is a valid empty list, [], is also stored, since that is a real answer.

I want callers to keep receiving an array rather than null. The quest section page takes GetQuestGroups().Length - 1 as its last index and then indexes into a fresh call, so null would break it outright. Hence a failed read returns a shared empty array that is never put into groups. Sharing it is harmless, as a zero-length array has nothing to overwrite. The page's habit of calling again for each index is safe too: once groups is set it is never cleared, so the array cannot shrink between taking the length and reading an entry.

The alternative would be to keep storing the empty array and give other code a way to reset it when files arrive. That makes the correctness of this table depend on somebody remembering to call the reset, whereas leaving the field unset needs no cooperation. I move the reading and parsing into its own private method that returns null when there is no text, so the rule about what is kept sits in one short place. A side effect is that text which parses to null now also comes out as an empty array instead of null. Malformed text still throws from the parser as it does today, and is still not remembered.

The price is that each call repeats the load while the table is unreadable. That should probably be cheap and short-lived, though whether LoadTXT logs every miss still has to be checked. The home page's raid lookup and the lookups by group id probably go through this method, so they should recover with it. A test should pin down three things: an empty read yields a zero-length array, a following good read yields the table's groups in order, and after that the same array instance is returned without another load.

@@ -59,17 +59,24 @@
 	public int areaID { get; set; }
 	public List<int> stages { get; set; }
 
+	/// <summary>
+	/// What callers get while the table cannot be read; never kept as the table's content.
+	/// </summary>
+	private static readonly QuestGroupObject[] noGroups = new QuestGroupObject[0];
+	/// <summary>
+	/// The table's groups, or null until a read of it has succeeded.
+	/// </summary>
 	private static QuestGroupObject[] groups;
 
 	/// <summary>
-	/// All groups, in the table's order.
+	/// All groups, in the table's order. Empty while the table cannot be read; the next call then
+	/// tries to read it again.
 	/// </summary>
 	public static QuestGroupObject[] GetQuestGroups() {
 		if (groups == null) {
-			string text = AssetManager.GetInstance().LoadTXT("StaticData/QuestGroup.txt");
-			groups = string.IsNullOrEmpty(text) ? new QuestGroupObject[0] : JsonMapper.ToObject<QuestGroupObject[]>(text);
+			groups = LoadQuestGroups();
 		}
-		return groups;
+		return groups ?? noGroups;
 	}
 
 	/// <summary>
@@ -101,4 +108,15 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Reads the groups from the table, or gives null when there is no text to read.
+	/// </summary>
+	private static QuestGroupObject[] LoadQuestGroups() {
+		string text = AssetManager.GetInstance().LoadTXT("StaticData/QuestGroup.txt");
+		if (string.IsNullOrEmpty(text)) {
+			return null;
+		}
+		return JsonMapper.ToObject<QuestGroupObject[]>(text);
+	}
 }
